A script command can be called only by the one name its command object reports, ignoring case. If a command is renamed, every addon script still using the old name stops working: the call is logged as an unknown command and otherwise ignored. We want a command to be registrable under additional names, so existing scripts keep running after a rename. A command's own name must always win over another command's additional name. Existing registrations must behave as they do now. Calls arriving under an additional name should appear in the debug log, so outdated scripts can be found.

The controller holds a list of command objects and picks one by comparing the name in the call with each object's CommandName, ignoring case. That comparison is the only way in. A command has exactly one name, and whatever a script calls has to equal it apart from letter case.

That is awkward because the callers are scripts. Command names are a public vocabulary for addon authors, and those scripts probably live outside our source tree, so a rename here cannot be followed by a rename there. When a name does not match, the code falls out of the loop, writes a warning with the unknown name and ignores the call. Nothing is thrown at that point, so the script's author sees an action that quietly does not happen.

Take a command whose CommandName is AddTransactionFlag, which we would also like to answer to AddFlag. Today a script calling "addflag" gets a comparison of "addflag" with "AddTransactionFlag", which is false, and so on down the list. The call ends in the warning "An ExecuteCommand call failed due to an unknown command name: addflag". The only present workaround is to register a second command object that reports the other name, which means a wrapper class per old name, each having to repeat the ThrowError setting of the one it stands for.

I would rather let the registration carry the extra names. An overload of RegisterScriptCommand that takes the command and any number of alternate names keeps the decision where commands are already wired up, next to the command it concerns. Putting the names on IScriptCommand instead would force a change on every class that implements it, for something most commands never need. A separate call that maps one string to another would also work, but it could point at a command that was never registered; tying the names to the object rules that out.

The precedence question deserves care. If alternate names were simply checked alongside CommandName during the scan, a command registered early with an alternate name could capture calls meant for a later command whose real name is the same. That would make adding an alternate name risky, because it could silently redirect a call that works today. So own names are checked across the whole list first, and alternate names are consulted only when none of them matches. Order of registration does not alter that rule.

The cleanest way to get there without disturbing the dispatch loop is to translate the requested name before the loop starts. ResolveCommandName returns the requested name when some command owns it, otherwise the CommandName of the command that lists it as an alternate, and otherwise the requested name again. The loop then compares against the translated name. The error handling that follows a match, which the header comment describes, applies equally to a call that came in under an alternate name, because it goes through the same branch.

With that in place, "addflag" matches no own name, matches the alternate AddFlag ignoring case, and becomes "AddTransactionFlag". The loop finds the command and runs it. A call to "addtransactionflag" is found among the own names in the first pass, is returned unchanged, and matches in the loop exactly as it does now. A call to "addflagg" matches neither kind of name, comes back as it was, and ends in the same warning with the same text, since that message still formats args.CommandName.

Duplicates need a defined answer as well. The list already allows two commands with the same CommandName, of which only the first can run. Because an alternate name is translated to a name and not to an object, an alternate given to the second of two such commands runs the first one, just as a call by its own name would. When two different commands list the same alternate name, the one registered first gets the call. I keep the alternates in a list and scan it in order, so this follows from the same rule the commands live by, and the comments say so.

A list also has a small advantage over a dictionary here. A dictionary lookup with a null key throws, whereas a controller with no commands and no alternates currently reaches the warning even for a null name. Scanning an empty list keeps that outcome. With commands registered, a null name fails on the first Equals call today and still fails the same way, only in the resolving step. The cost is one extra pass over a short list per script call, which is not worth optimising.

Existing callers keep what they have. The startup code and the user form pass a single command to RegisterScriptCommand and hand OnCommand over as the handler. A call with one argument still binds to the one-parameter method, because C# prefers it over a params method that would have to be expanded. The new overload itself relies on that to add the command to the list. OnCommand keeps its signature and simply forwards to ExecuteCommand, so forms wired to it gain the feature without any change.

One thing I leave alone on purpose is the args object. It still carries the name the script used, not the translated one. Rewriting it would alter something the caller owns, and the original spelling is what we want in the logs. A command that reads args.CommandName for itself would see the alternate name; the commands probably only read their own arguments, but that has to be checked before any of them is given an alternate name.

Since the point is to keep old scripts alive and not to hide them forever, a resolved alternate name writes a debug line giving both the name used and the name it stands for. Debug level seems right: the call succeeds, so a warning per call would be noise, yet someone who wants to clean up old addons can turn the level on and see which names are still in use.

Tests should pin down the precedence and the compatibility. One registers a command with an alternate name and calls it in a different case, expecting that command to run once. Another registers a command whose alternate equals the own name of a later command and expects the later one to run. A third gives two commands the same alternate and expects the first. Finally, a name that matches nothing should run no command and throw nothing, and a command registered with one argument should still answer to its own name.

@@ -1,7 +1,8 @@
 /*
  * Dispatches script command calls to registered command objects by name. Commands are added with
  * RegisterScriptCommand, and OnCommand or ExecuteCommand scans them in registration order, runs
- * the first whose name matches case-insensitively, and stops. Argument and general errors are
+ * the first whose name matches case-insensitively, and stops. A command can also be registered with
+ * alternate names, which count only when no command's own name matches. Argument and general errors are
  * logged and are rethrown only when the command's ThrowError is true. HTTP and web platform errors
  * are always converted to ApplicationException so their message reaches the user.
  */
@@ -26,9 +27,16 @@
         /// </summary>
         private List<IScriptCommand> _scriptCommands;
 
+        /// <summary>
+        /// Pairs each alternate name with the command it was registered for, in registration order.
+        /// As with the commands, only the first entry for a name is ever used.
+        /// </summary>
+        private List<KeyValuePair<string, IScriptCommand>> _alternateNames;
+
         public ScriptCommandController()
         {
             _scriptCommands = new List<IScriptCommand>();
+            _alternateNames = new List<KeyValuePair<string, IScriptCommand>>();
         }
 
         public void RegisterScriptCommand(IScriptCommand command)
@@ -36,13 +44,35 @@
             _scriptCommands.Add(command);
         }
 
+        /// <summary>
+        /// Registers a command that also answers to alternate names, such as the name it had before
+        /// it was renamed. Alternate names are matched ignoring case, like command names.
+        /// </summary>
+        /// <param name="command">The command to register.</param>
+        /// <param name="alternateNames">
+        /// Further names for the command. They never take a call away from a command whose own name
+        /// matches, whichever of the two was registered first.
+        /// </param>
+        public void RegisterScriptCommand(IScriptCommand command, params string[] alternateNames)
+        {
+            RegisterScriptCommand(command);
+
+            foreach (var alternateName in alternateNames)
+            {
+                _alternateNames.Add(new KeyValuePair<string, IScriptCommand>(alternateName, command));
+            }
+        }
+
         public void ExecuteCommand(ScriptCommandEventArgs args)
         {
+            // The args keep the name the script used. Only the lookup works with the resolved name.
+            var commandName = ResolveCommandName(args.CommandName);
+
             foreach (var scriptCommand in _scriptCommands)
             {
                 // Because the match ignores case, a script call to "addtransactionflag" runs the
                 // command named AddTransactionFlag.
-                if (args.CommandName.Equals(scriptCommand.CommandName, StringComparison.OrdinalIgnoreCase))
+                if (commandName.Equals(scriptCommand.CommandName, StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
@@ -105,7 +135,7 @@
                     return;
                 }
             }
-            // Reached only when no registered name matched, and the call is logged as a warning
+            // Reached only when no command name or alternate name matched, and the call is logged as a warning
             // and otherwise ignored.
             log.WarnFormat("An ExecuteCommand call failed due to an unknown command name: {0}", args.CommandName);
         }
@@ -118,5 +148,35 @@
         {
             ExecuteCommand(args);
         }
+
+        /// <summary>
+        /// Turns an alternate name into the name of the command it stands for. A name that belongs
+        /// to a command, or that is not known at all, is returned unchanged.
+        /// </summary>
+        private string ResolveCommandName(string requestedName)
+        {
+            // All own names are checked before any alternate name, so that giving a command an
+            // alternate name cannot redirect calls that already reach another command.
+            foreach (var scriptCommand in _scriptCommands)
+            {
+                if (requestedName.Equals(scriptCommand.CommandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return requestedName;
+                }
+            }
+
+            foreach (var alternateName in _alternateNames)
+            {
+                if (requestedName.Equals(alternateName.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var commandName = alternateName.Value.CommandName;
+                    // Lets scripts that still use an old name be found in the logs.
+                    log.DebugFormat("The command name {0} is an alternate name for {1}.", requestedName, commandName);
+                    return commandName;
+                }
+            }
+
+            return requestedName;
+        }
     }
 }
